Updating a file-contents row whose blob has not changed still opens the caller's connection, although the procedure is then skipped. Since this class never closes a connection, the caller is left holding an open one for nothing. An update with nothing to write should leave the connection exactly as it was passed in. The opening step and the choice of timestamp for the concurrency check are also repeated by hand across insert, update and delete, so they can drift apart. Each rule should be stated once, with inserts, real updates and deletes otherwise behaving as they do now.

The visible fault is in the four-argument `Update`. It binds its parameters, sets `hasChanges` only when `AddUpdateParameter` returns something for `mBlob`, and then checks `conn.State` and opens the connection before it looks at `hasChanges`. The flag guards `ExecuteNonQuery` but not `Open`. The comment beside it even says that the connection is opened when nothing changed, so the code is doing what it describes, but what it describes has no use.

This matters because of the ownership rule in the header comment: the connection is never closed here and the caller owns its lifetime. An unnecessary `Open` is therefore not undone at the end of the method. A caller that passes a closed connection and an unchanged row gets back an open connection, having paid for a possible connect to the server and received no write in return. If the database is unreachable, that caller also gets an exception from an update that had nothing to send.

Take a row whose blob is unchanged, a connection in state `Closed` and a null transaction. Under the present lines `hasChanges` stays false, `conn.State` is not `Open`, so `conn.Open()` runs, the procedure is skipped, and the method returns with the connection in state `Open`. Under the new lines `hasChanges` is still false, the single guarded call is not made, and the connection comes back `Closed`. With a changed blob and the same closed connection, both versions open it and run the procedure once.

The smallest repair would be to put both statements of `Update` under the `hasChanges` test. That cures the symptom but keeps the reason it could arise: opening and executing are two separate statements, written out in `Insert`, `Update` and `Delete`, and only one of the three copies has a condition attached. I prefer to make them one step, `ExecuteProcedure`, which opens the connection if needed and runs the command. A method then either performs the whole step or none of it, and there is no position between the two where a condition can be misplaced.

The timestamp rule has the same shape. `Update` and `Delete` each carry an identical if/else: with the flag on, `p_C_TSTAMP` takes `C_TSTAMP` from the row's `Original` version; with it off, it takes `MaximumTimeStamp`. Only the copy in `Update` is explained. Since this decides whether a concurrent change is detected, having two copies is a poor arrangement: a correction made in one and forgotten in the other would give updates and deletes different concurrency behaviour. I move it into `AddConcurrencyParameter` and let the explanation travel with it.

The values sent must not move. For a row loaded with some timestamp T, the flag on sends T from the `Original` version, and the flag off sends `MaximumTimeStamp` whatever T is. The helper makes the same two utility calls with the same name, `OracleType.Raw` and size 8, so both methods get the same result as before. The parameter is also added at the same point in the sequence: before the blob parameter in `Update`, and last in `Delete`. I keep that order, so nothing has to be assumed about how the provider matches parameters to the procedure.

I considered going further and sharing the key and UID binding as well, but those lines differ in ways that carry meaning. `Delete` takes its UID from the caller's argument rather than from the row, for instance. A common helper would need its callers to explain those differences again, which gains little. The opening step and the timestamp choice are the parts that are truly identical, so I stop there. Both helpers are private, and the signatures of `Insert`, `Update` and `Delete` stay as they are. The data facade calls them with a row, a connection and a transaction, without the concurrency flag, and those calls need no adjustment.

One consequence deserves a statement in the documentation. Code that happened to rely on an unchanged `Update` to open its connection would now find it closed. That seems unlikely, because a caller with a live transaction already has an open connection, and every call that really runs a procedure here still opens one when needed. Still, it is a difference a caller can notice, so I add a summary to the four-argument `Update` and correct the header comment, which at present says that every method opens the connection and runs the command.

Argument checks and the building of the command stay ahead of the new decision, so a null row or connection is still rejected on an unchanged update too. The blob test also remains where it is, since `AddUpdateParameter` both binds the parameter and reports the change; testing for the change separately would duplicate a rule that belongs to the utility class.

A test should pin the state of the connection first: an unchanged row with a closed connection leaves it closed, and one with an open connection leaves it open. Next, a changed blob with a closed connection should open it and store the new content. For the shared timestamp rule, an update and a delete should each be tried with the flag on and off, comparing the value of `p_C_TSTAMP` with the original column value and with `MaximumTimeStamp` respectively. Those cases probably need a test database or a seam around the command, which still has to be checked.

@@ -2,8 +2,9 @@
  * Writes file-content rows (a key, a UID string and a blob) to Oracle through the insert, update
  * and delete procedures of the FH_PCB_FileContents package. Every method checks its arguments and
  * builds a stored-procedure command through DataObjectUtilityOracle on the caller's connection and
- * transaction. It then binds values from the typed row, opens the connection only if it is not
- * open yet, and runs the command. The connection is never closed here, so the caller owns its
+ * transaction. It then binds values from the typed row and, if there is something to write, opens
+ * the connection when it is not open yet and runs the command. An update without a changed blob
+ * leaves the connection as it is. The connection is never closed here, so the caller owns its
  * lifetime and the commit or rollback of tx.
  */
 namespace GALDALOR.BRIX.FileHandler.DA.Oracle
@@ -32,8 +33,7 @@
             parameter.Direction = ParameterDirection.InputOutput;
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_mBlob", OracleType.Blob, 0, dr.mBlob);
-            if (conn.State != ConnectionState.Open) conn.Open();
-            cmd.ExecuteNonQuery();
+            ExecuteProcedure(cmd, conn);
         }
 
         internal static void Update(CFileContents dr, OracleConnection conn, OracleTransaction tx)
@@ -42,6 +42,10 @@
             Update(dr, conn, tx, true);
         }
 
+        /// <summary>
+        /// Writes the row's blob if it has changed. If it has not, the procedure does not run and
+        /// the connection keeps the state in which the caller passed it.
+        /// </summary>
         internal static void Update(CFileContents dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
         {
             BxAssert.ArgNotNull(conn, "conn");
@@ -52,18 +56,13 @@
             bool hasChanges = false;
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
-            // With the flag on, p_C_TSTAMP carries C_TSTAMP from the row's Original version, as it
-            // was loaded. With it off, the fixed MaximumTimeStamp is sent, whatever the row holds.
-            if (useOptimisticConcurrencyControl)
-                parameter = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            else parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+            AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
             // The key, UID and timestamp never count as changes. Only a non-null result from
             // AddUpdateParameter for the blob column sets hasChanges.
             if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mBlob", "p_UPD_mBlob", OracleType.Blob, 0, dr, dr.Table.Columns["mBlob"]) != null) hasChanges = true;
-            if (conn.State != ConnectionState.Open) conn.Open();
-            // The connection is opened even when nothing changed, but the procedure runs only if
-            // the blob column was reported as changed.
-            if (hasChanges) cmd.ExecuteNonQuery();
+            // Without a changed blob there is nothing to write, so the connection is not opened
+            // and the procedure does not run.
+            if (hasChanges) ExecuteProcedure(cmd, conn);
         }
 
         internal static void Delete(CFileContents dr, string C_UID, OracleConnection conn, OracleTransaction tx)
@@ -83,9 +82,28 @@
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr["C_OID", DataRowVersion.Original]);
             // The UID is the caller's argument, not a value read from the row.
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, C_UID);
+            AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
+            ExecuteProcedure(cmd, conn);
+        }
+
+        /// <summary>
+        /// Adds p_C_TSTAMP for an update or a delete. With the flag on, it carries C_TSTAMP from
+        /// the row's Original version, as it was loaded. With it off, the fixed MaximumTimeStamp
+        /// is sent, whatever the row holds.
+        /// </summary>
+        private static void AddConcurrencyParameter(OracleCommand cmd, CFileContents dr, bool useOptimisticConcurrencyControl)
+        {
             if (useOptimisticConcurrencyControl)
-                parameter = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            else parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+                DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+            else DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+        }
+
+        /// <summary>
+        /// Runs a fully bound command. The connection is opened only here, right before the call,
+        /// and is left open for the caller.
+        /// </summary>
+        private static void ExecuteProcedure(OracleCommand cmd, OracleConnection conn)
+        {
             if (conn.State != ConnectionState.Open) conn.Open();
             cmd.ExecuteNonQuery();
         }
